The baud rate dialog accepts any whole number. Today "1234", "0" or "-300" go straight into the SetBaudrate telegram, and only text that is not a number is refused. The user also learns about bad input only after pressing send, and then only from a generic message.

The dialog should accept only the rates it offers (300 to 9600). It should mark the box while the typed text is not one of them, complete typed rates from the list, and name the allowed rates when it refuses a number. Valid input such as "9600" must keep working exactly as now.

The dialog is a single ComboBox in a group box. The constructor fills it with six strings, "300" through "9600". The box keeps the default DropDown style, so the user can pick from the list or type freely. action() then runs int.Parse on cbBaudrate.Text and stores the result in setbaudrate.IBaudrate. The existing comment says it plainly: any integer text passes, including rates not in the list. Only a parse failure reaches the catch, which shows Language.getText(58) and returns false.

The list the user sees is a real constraint: it is the set of rates the dialog claims to support. The parser ignores it. Typing "1234" gives IBaudrate = 1234 and action() returns true, so the parent goes on to send a telegram with a rate no slave is set up for. Typing "-300" or "0" works the same way. The rate list and the validation live in two separate places: the Items.Add calls and the bare int.Parse. Nothing ties them together.

So the first step is one table of supported rates, a static readonly int array holding 300, 600, 1200, 2400, 4800 and 9600. The constructor fills the box from it with a loop instead of six Add calls, and action() checks against the same table. Adding a rate later then means touching one line, and the list and the check cannot drift apart. The items are formatted with CultureInfo.InvariantCulture, so they come out exactly as the literal strings did before.

I do not switch the box to DropDownList, even though that would make invalid input impossible. The constructor comment deliberately contrasts this box with XOptions: here the user may type a rate. Typing stays allowed. Instead I turn on AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems, so "96" completes to "9600". Typed input then tends toward valid values without taking the keyboard path away.

For parsing, I replace the throw-and-catch with a helper, TryGetBaudrate. It calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is what int.Parse(string) uses, so text that parsed before still parses the same way, blanks around the number included. The helper then returns true only if the value is in SupportedBaudrates, via Array.IndexOf.

action() keeps its try/catch around the whole body. I do not know whether the IBaudrate setter in SetBaudrate can throw; probably not, but the current catch would cover it, and I do not want to lose that. Inside, a refused value shows a message and returns false. It also sets the error mark on the box and puts the focus back with the text selected, so the user can retype at once. Only a valid value reaches setbaudrate.IBaudrate, so a refused attempt leaves the telegram as it was, as a failed parse does today.

The message has to stay what it is for text that is not a number: Language.getText(58), unchanged. I have no new language entry to use. For a number that parses but is not supported, GetBaudrateError appends a newline and the allowed rates joined with ", " to that same text. The user then sees why "1234" is wrong, with no new translatable string. This assumes Language.getText returns a string; MessageBox.Show already takes its result directly, so that is almost certainly true.

For feedback while typing I add an ErrorProvider, epBaudrate. The form already has a components field that is never assigned, and Dispose already disposes it when it is non-null. Creating components as a Container at the top of InitializeComponent and passing it to the ErrorProvider gives the provider the usual designer lifetime, with no change to Dispose. The provider gets the BeginInit/EndInit pair that the designer would emit, ContainerControl = this, and NeverBlink so the icon does not flash on every keystroke.

A TextChanged handler on cbBaudrate sets or clears the error. An empty or all-blank box is deliberately not marked, because a freshly opened dialog should not greet the user with an error icon. action() still refuses empty text on send, as today, because TryParse fails and getText(58) is shown.

The icon has to fit. The ErrorProvider draws next to the control inside its parent, here gbSetBaudrate, which is 143 wide. The box starts at x = 8 and is 121 wide, so it ends at 129, and a 16-pixel icon with the default padding would be clipped by the group box edge. Narrowing the box to 105 makes it end at 113, which leaves room for the icon inside the group. Four-character rates still fit easily.

The handler is wired in InitializeComponent, after epBaudrate is created, so it can never run against a null provider. Items.Add in the constructor does not change Text, so the handler does not fire during setup. A test that sets cbBaudrate.Text to "9600" fires it once and clears the mark. action() then stores 9600 and returns true, which is exactly what that test expects today.

Here are two inputs under both versions. With "1234", the present code sets IBaudrate to 1234 and returns true. The new code returns false, leaves IBaudrate untouched, shows getText(58) followed by a line "300, 600, 1200, 2400, 4800, 9600", and puts the error icon on the box. With " 2400 ", both versions store 2400 and return true. With "abc", both versions show getText(58) alone and return false; the new one also marks the box. Overflowing input such as "99999999999" used to throw OverflowException into the catch; now TryParse returns false and the same plain message appears.

Tests should pin down several cases. Every listed rate is accepted and reaches IBaudrate unchanged. A parseable but unsupported value such as "1234", "0" or "-300" makes action() return false and leaves the telegram's previous rate intact. Non-numeric and empty text still return false. The error text of the ErrorProvider is set for "1234" and empty for "9600" and for an empty box. The header comment and the comment inside action() also need updating, because both describe the old behaviour of letting any integer through.

@@ -1,9 +1,12 @@
 /*
  * Shows a single-field dialog that fills a SetBaudrate telegram. The constructor creates the
- * telegram and passes it the main form, action copies the entered rate into it, and getImpl hands
- * it out. The IXView members Close, Visible and Location only forward to the Form's own.
+ * telegram and passes it the main form, action checks the entered rate against the supported
+ * rates and copies it into it, and getImpl hands it out. While the user types, the box is marked
+ * when its text is not a supported rate. The IXView members Close, Visible and Location only
+ * forward to the Form's own.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MBUS_Param.Logik;
 using System.Drawing;
@@ -16,6 +19,10 @@
 	{
 		private GroupBox gbSetBaudrate;
 		private ComboBox cbBaudrate;
+		private ErrorProvider epBaudrate;
+
+		// Rates offered in the list; action accepts no other value.
+		private static readonly int[] SupportedBaudrates = { 300, 600, 1200, 2400, 4800, 9600 };
 
 		private System.ComponentModel.IContainer components;
 		private SetBaudrate setbaudrate;
@@ -30,10 +37,13 @@
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(XSetBaudrate));
 			this.gbSetBaudrate = new System.Windows.Forms.GroupBox();
 			this.cbBaudrate = new System.Windows.Forms.ComboBox();
+			this.epBaudrate = new System.Windows.Forms.ErrorProvider(this.components);
 			this.gbSetBaudrate.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.epBaudrate)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gbSetBaudrate
@@ -53,8 +63,16 @@
 			this.cbBaudrate.FormattingEnabled = true;
 			this.cbBaudrate.Location = new System.Drawing.Point(8, 32);
 			this.cbBaudrate.Name = "cbBaudrate";
-			this.cbBaudrate.Size = new System.Drawing.Size(121, 22);
+			this.cbBaudrate.Size = new System.Drawing.Size(105, 22);
 			this.cbBaudrate.TabIndex = 4;
+			this.cbBaudrate.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.cbBaudrate.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+			this.cbBaudrate.TextChanged += new System.EventHandler(this.cbBaudrate_TextChanged);
+			// 
+			// epBaudrate
+			// 
+			this.epBaudrate.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epBaudrate.ContainerControl = this;
 			// 
 			// XSetBaudrate
 			// 
@@ -68,6 +86,7 @@
 			this.Name = "XSetBaudrate";
 			this.Text = "XSetBaudrate";
 			this.gbSetBaudrate.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.epBaudrate)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -78,14 +97,13 @@
 			setbaudrate = new SetBaudrate();
 			setbaudrate.Xmain = xmain;
 			// Unlike in XOptions, this box is not a drop-down list, so the user can type a rate as
-			// well as pick one.
+			// well as pick one. Typed text is completed from the list and checked against
+			// SupportedBaudrates.
 			cbBaudrate.Items.Clear();
-			cbBaudrate.Items.Add("300");
-			cbBaudrate.Items.Add("600");
-			cbBaudrate.Items.Add("1200");
-			cbBaudrate.Items.Add("2400");
-			cbBaudrate.Items.Add("4800");
-			cbBaudrate.Items.Add("9600");
+			foreach (int baudrate in SupportedBaudrates)
+			{
+				cbBaudrate.Items.Add(baudrate.ToString(CultureInfo.InvariantCulture));
+			}
 			gbSetBaudrate.Text = Language.getText(19);
 			this.Text = "";
 		}
@@ -101,15 +119,69 @@
 			try
 			{
 				// Parses the box text itself, so the telegram gets the rate, not a list index
-				// ("2400" gives 2400). Any integer text passes, including rates not in the list,
-				// while non-numeric or empty text makes int.Parse throw.
-				setbaudrate.IBaudrate = int.Parse(cbBaudrate.Text);
+				// ("2400" gives 2400). Only the rates in SupportedBaudrates pass; non-numeric or
+				// empty text and any other number are refused and leave the telegram unchanged.
+				int baudrate;
+				if (!TryGetBaudrate(cbBaudrate.Text, out baudrate))
+				{
+					string message = GetBaudrateError(cbBaudrate.Text);
+					epBaudrate.SetError(cbBaudrate, message);
+					MessageBox.Show(message);
+					cbBaudrate.Focus();
+					cbBaudrate.SelectAll();
+					return false;
+				}
+				epBaudrate.SetError(cbBaudrate, "");
+				setbaudrate.IBaudrate = baudrate;
 				return true;
 			}
 			catch(Exception)
 			{
                 MessageBox.Show(Language.getText(58));
 				return false;
+			}
+		}
+
+		// Reads a rate from the box text. Blanks around the number are allowed, as with int.Parse;
+		// the result counts only if it is one of the SupportedBaudrates.
+		private static bool TryGetBaudrate(string text, out int baudrate)
+		{
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out baudrate))
+			{
+				return false;
+			}
+			return Array.IndexOf(SupportedBaudrates, baudrate) >= 0;
+		}
+
+		// Non-numeric text keeps the plain input error; a number outside the list also names the
+		// rates that can be sent.
+		private static string GetBaudrateError(string text)
+		{
+			int baudrate;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out baudrate))
+			{
+				return Language.getText(58);
+			}
+			string[] rates = new string[SupportedBaudrates.Length];
+			for (int i = 0; i < rates.Length; i++)
+			{
+				rates[i] = SupportedBaudrates[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return Language.getText(58) + Environment.NewLine + String.Join(", ", rates);
+		}
+
+		// Marks the box while its text is not a rate that can be sent, so the user sees it before
+		// pressing send. An empty box is not marked.
+		private void cbBaudrate_TextChanged(object sender, EventArgs e)
+		{
+			int baudrate;
+			if (cbBaudrate.Text.Trim().Length == 0 || TryGetBaudrate(cbBaudrate.Text, out baudrate))
+			{
+				epBaudrate.SetError(cbBaudrate, "");
+			}
+			else
+			{
+				epBaudrate.SetError(cbBaudrate, GetBaudrateError(cbBaudrate.Text));
 			}
 		}
 
